DeviceManagerForXYSdk repeats the same small pieces of code in several places. Each of the six event raisers has its own copy of "check for subscribers, then invoke". The connect and disconnect handlers each build the notification argument object inline. Three private methods exist only to pass SDK authorization events on. This makes the class harder to read and easy to change unevenly. Collapse the repetition so each pattern lives in one place. Events, their senders, their arguments and their order must stay exactly as they are. As a side effect, a subscriber removed on another thread while an event is being raised should no longer cause a NullReferenceException.

The manager sits between the XYSdk instance and the rest of the program. It has two kinds of outgoing events. The authorization trio (MobileAuthorizing, MobileAuthSucceeded, MobileAuthFailed) is plain EventHandler with empty arguments. The device events (Connect, Disconnect, Paired) are EventHandler<ConnectForXYSdkEventArgs>. Every one of the six has a protected On* raiser. Each raiser is the same three or four lines: test the event field against null, then invoke it with `this` and the arguments. Only the field name and, for the device events, the argument differ.

The incoming side repeats itself too. For the authorization events the constructor subscribes three private methods: mXYSdk_MobileAuthorizing, mXYSdk_MobileAuthFailed and mXYSdk_MobileAuthSucceeded. Each ignores its sender and arguments and calls the matching On* method. They add no logic; they only bridge a method signature. The connect and disconnect handlers each build a ConnectForXYSdkEventArgs around a MyDeviceNotificationCallbackInfoForXYSdk with an object initializer. The only difference is the NotificationMessage value, and both store the result in a local that is used once.

There is also a small correctness cost in the repeated raiser pattern. Each raiser reads the event field twice: once in the null test and once in the call. Callers subscribe through getInstance() and later unsubscribe from the same singleton with `-=`. SDK callbacks probably arrive on a thread of the SDK's own. If the last handler is removed between the two reads, the second read yields null and the raiser throws a NullReferenceException. The exception lands inside the SDK callback. So the duplication repeats a race six times, not just boilerplate.

The fix I want is one private helper that takes the delegate as a parameter, tests it and invokes it with `this` as the sender. Passing the event field as an argument reads it once. The null test and the call then work on the same snapshot, so the race goes away as a consequence of the refactor. I need two overloads, one for EventHandler with EventArgs.Empty and one for EventHandler<ConnectForXYSdkEventArgs> with explicit arguments.

I considered a single generic helper constrained on EventArgs. I prefer the two concrete overloads. A generic version depends on ConnectForXYSdkEventArgs satisfying the constraint, which I cannot confirm from this class. The concrete overloads also read more plainly next to the code they replace.

The On* methods themselves stay, with the same names and protected visibility. A subclass may call or rely on them, and they are the natural place for the rest of the class to raise events. Their bodies shrink to a single call each. The doc comment above the raisers currently says "Each raiser checks for subscribers first because invoking an event with no handlers would throw". That will no longer describe the raisers, so I reword it to say they hand the event to RaiseEvent. The helper gets its own comment explaining the single read.

For the three bridge methods I use lambdas in the constructor, wrapped in `new EventHandler(...)` to keep the file's explicit delegate style. A lambda that ignores sender and e and calls the matching On* does exactly what the named methods did. The manager never unsubscribes from the SDK; it is a process-wide singleton. So nothing needs a named method to detach later. Removing the three private methods loses no callable surface, since they were private. I add a short comment in the constructor so the intent stays clear without them.

For the argument construction I add a private static factory, CreateNotificationArgs, that takes the wrapper and the message. The disconnect handler then calls OnDisconnect(CreateNotificationArgs(iphone, NotificationMessage.Disconnected)), and the connect handler does the same with Connected. This assumes the initializer's message member is typed as NotificationMessage, which is almost certainly so given the values it is assigned, but it still has to be checked when compiling. In the disconnect handler the construction stays inside the `iphone != null` branch. An unknown id still produces no event and no argument object.

Ordering must not move. In the connect handler the wrapper is built, marked IsPaired = true and stored under the lock before the arguments are created and OnConnect runs. The disconnect handler still does its lookup and removal under mIPhoneDicLock and raises Disconnect only after releasing the lock. The factory only changes where the argument object is built, not when.

Three concrete cases. A connect with DeviceConnectId "A" and one Connect subscriber: today the subscriber receives the manager as sender and arguments whose info holds the new wrapper and NotificationMessage.Connected. After the change it receives the same values, and the dictionary holds the same entry. A disconnect for id "B" that was never connected: TryGetValue leaves iphone null, Remove does nothing, and no Disconnect fires, both before and after. An authorization event with no subscribers: today OnMobileAuthFailed sees a null field and returns; after the change RaiseEvent receives null and returns. Neither throws.

A test should pin down a few things. Each of the six events reaches its subscriber with the manager as sender. The authorization events carry EventArgs.Empty. Connect and Disconnect carry the wrapper and the right NotificationMessage. Disconnect for an unknown id raises nothing. Raising with no subscribers does not throw. The callers' pattern of `+=` in one place and `-=` in another should keep working unchanged, since the public event declarations and getInstance are untouched. Paired keeps its raiser even though nothing in this class raises it yet. It stays public, and callers subscribe to it.

@@ -84,53 +84,30 @@
             mXYSdk = XYSdk.Instance;
             mXYSdk.XYSdkDeviceConnectSucceeded += new EventHandler<BaseXYSdk.XYSdkDeviceConnectSucceededEventArgs>(mXYSdk_XYSdkDeviceConnectSucceeded);
             mXYSdk.XYSdkDeviceDisconnect += new EventHandler<BaseXYSdk.XYSdkDeviceDisconnectEventArgs>(mXYSdk_XYSdkDeviceDisconnect);
-            mXYSdk.MobileAuthSucceeded += new EventHandler(mXYSdk_MobileAuthSucceeded);
-            mXYSdk.MobileAuthFailed += new EventHandler(mXYSdk_MobileAuthFailed);
-            mXYSdk.MobileAuthorizing += new EventHandler(mXYSdk_MobileAuthorizing);
-        }
-
-        void mXYSdk_MobileAuthorizing(object sender, EventArgs e)
-        {
-            OnMobileAuthorizing();
-        }
-
-        void mXYSdk_MobileAuthFailed(object sender, EventArgs e)
-        {
-            OnMobileAuthFailed();
-        }
-
-        void mXYSdk_MobileAuthSucceeded(object sender, EventArgs e)
-        {
-            OnMobileAuthSucceeded();
+            // The authorization events carry no data of their own, so each is forwarded straight
+            // to the matching raiser.
+            mXYSdk.MobileAuthSucceeded += new EventHandler((sender, e) => OnMobileAuthSucceeded());
+            mXYSdk.MobileAuthFailed += new EventHandler((sender, e) => OnMobileAuthFailed());
+            mXYSdk.MobileAuthorizing += new EventHandler((sender, e) => OnMobileAuthorizing());
         }
 
         public event EventHandler MobileAuthorizing;
         public event EventHandler MobileAuthSucceeded;
         public event EventHandler MobileAuthFailed;
         /// <summary>
-        /// Each raiser checks for subscribers first because invoking an event with no handlers
-        /// would throw a NullReferenceException.
+        /// Each raiser hands its event to RaiseEvent, which skips the call when nobody subscribes.
         /// </summary>
         protected void OnMobileAuthorizing()
         {
-            if (MobileAuthorizing != null)
-            {
-                MobileAuthorizing(this, EventArgs.Empty);
-            }
+            RaiseEvent(MobileAuthorizing);
         }
         protected void OnMobileAuthSucceeded()
         {
-            if (MobileAuthSucceeded != null)
-            {
-                MobileAuthSucceeded(this, EventArgs.Empty);
-            }
+            RaiseEvent(MobileAuthSucceeded);
         }
         protected void OnMobileAuthFailed()
         {
-            if (MobileAuthFailed != null)
-            {
-                MobileAuthFailed(this, EventArgs.Empty);
-            }
+            RaiseEvent(MobileAuthFailed);
         }
         /// <summary>
         /// For an unknown id, TryGetValue leaves iphone null and Remove does nothing, so no event
@@ -147,8 +124,7 @@
             }
             if (iphone != null)
             {
-                ConnectForXYSdkEventArgs connectForXYSdkEventArgs = new ConnectForXYSdkEventArgs(new MyDeviceNotificationCallbackInfoForXYSdk() { iphone = iphone, message = NotificationMessage.Disconnected });
-                OnDisconnect(connectForXYSdkEventArgs);
+                OnDisconnect(CreateNotificationArgs(iphone, NotificationMessage.Disconnected));
             }
         }
 
@@ -166,8 +142,7 @@
             {
                 mIPhoneDic[e.DeviceConnectId] = iphone;
             }
-            ConnectForXYSdkEventArgs connectForXYSdkEventArgs = new ConnectForXYSdkEventArgs(new MyDeviceNotificationCallbackInfoForXYSdk() { iphone = iphone, message = NotificationMessage.Connected });
-            OnConnect(connectForXYSdkEventArgs);
+            OnConnect(CreateNotificationArgs(iphone, NotificationMessage.Connected));
         }
 
         private bool mIsWorking = false;
@@ -201,20 +176,46 @@
 
         protected void OnConnect(ConnectForXYSdkEventArgs args)
         {
-            if (Connect != null)
-                Connect(this, args);
+            RaiseEvent(Connect, args);
         }
 
         protected void OnDisconnect(ConnectForXYSdkEventArgs args)
         {
-            if (Disconnect != null)
-                Disconnect(this, args);
+            RaiseEvent(Disconnect, args);
         }
 
         protected void OnPaired(ConnectForXYSdkEventArgs args)
         {
-            if (Paired != null)
-                Paired(this, args);
+            RaiseEvent(Paired, args);
+        }
+
+        /// <summary>
+        /// Invokes handler with this manager as sender. The event is read once when it is passed
+        /// in, so the null check and the call see the same subscribers; with none, invoking would
+        /// throw a NullReferenceException, so nothing is raised.
+        /// </summary>
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void RaiseEvent(EventHandler<ConnectForXYSdkEventArgs> handler, ConnectForXYSdkEventArgs args)
+        {
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the device and the message in the arguments carried by Connect and Disconnect.
+        /// </summary>
+        private static ConnectForXYSdkEventArgs CreateNotificationArgs(iPhoneForXYSdk iphone, NotificationMessage message)
+        {
+            return new ConnectForXYSdkEventArgs(new MyDeviceNotificationCallbackInfoForXYSdk() { iphone = iphone, message = message });
         }
 
     }
